Fixed-array fields whose elements are of kind 6 get wrong initialiser text for some ways of giving the size. With the size "*", M_gen_init_fields writes a loop bound that is not valid C#. When the size text starts with "{", the array is created without the fresh element objects that other sized arrays of this kind receive. A known numeric size is also ignored in favour of the raw size text. These fields should follow the same size rules as other fixed arrays, "*" should count as no size for them, and initialisers for other fields should stay as they are.

The trouble sits in the part of M_gen_init_fields that writes initialisers for fixed arrays. The meaning of a size is worked out in three places there, and they disagree. The first handles a size text that starts with "{" and uses the item count of F_Size_type_. The second serves elements that are neither kind 5 nor kind 6; it knows "*", a positive F_Size_value and plain text. The third serves kind 6 and only asks whether there is any size at all.

The worst result comes from "*". A fixed kind-6 field with F_Size_n equal to "*" passes the test for a non-empty text, so its text goes straight into the loop header. The generated line then contains "for (int k=0; k < *; k++)", which no C# compiler accepts. For a non-object element the same size becomes "0", so the marker is clearly expected in this position and has simply been missed for kind 6.

The second fault is quieter. For a size text that starts with "{", the first branch catches every fixed array, whatever the element kind, and then continues. Take a kind-6 field whose F_Size_type_ has three items: leaving aside the suffixes from L_temp_list and M_clamp_array, it gets "new FixA(3);". The kind-6 branch below, which fills a temp__ list with one New() object per slot, is never reached. An array with a plain size of 3 is filled, while this one probably starts with empty or none slots, and code that writes into an element would then find no object of its own there.

The third difference is the order of preference. Non-object arrays use F_Size_value when it is positive and fall back to the text only otherwise. The kind-6 loop always uses the text, and F_Size_value matters only when that text is empty. With a text of "Max_rows" and a value of 10, an array of plain elements is created with 10, but the kind-6 loop runs to Max_rows. That name comes from the input source, so it may well not be a valid name in the emitted class.

I want one place that decides what a size means, so I put the rules into a small private static helper, M_gen_fixed_size. It checks "{" first, then "*", then a positive F_Size_value, and finally returns the text itself. That is the order the present branches already apply to non-object elements, so their results carry over. A field with neither text nor value still yields an empty string, and a non-object array of that sort still ends in "()".

With the size settled up front in L_size, the first two branches collapse into one. It takes all fixed arrays that are not kind 6, except kind-5 arrays whose size does not start with "{", because those already pass both present conditions and go on to the general code. Both old branches produce the same shape of text, the size in parentheses followed by a semicolon and a line break, so the combined branch can write it in a single statement. The emitted text for those fields does not change.

For kind 6 the prefilling branch now sees the "{" sizes too. The three-item example gives a temp__ list, a loop header reading "for (int k=0; k < 3; k++)" that adds New() objects, and then an array built from the range 0 to Count-1 of that list. A size type with no items gives a bound of 0, so the loop adds nothing. The "Max_rows" example now gets "k < 10", matching what the plain array gets.

I considered sending "*" for kind 6 through the same branch with a bound of 0. That would build the fixed array from the range 0 to -1 of an empty list, and whether the runtime constructor accepts such a range would have to be checked. Fixed kind-6 fields with no size already skip prefilling and go to the general branch for the remaining arrays, and fixed kind-5 fields with "*" end up there as well. Treating "*" as no size follows an existing route, so the new condition excludes it explicitly although the helper returns "0" for it.

The kind-6 branch also writes a numeric size back into F_Size_n when that text is empty. The loop no longer needs this, since it uses L_size, and it would be tempting to drop it. I leave it alone because the field is handed to M_clamp_array right afterwards, which may read the text, and later stages of generation possibly do too. Only the comment has to change, because its stated reason, that the loop bound needs text, no longer holds.

One visible side effect is the numbering of the temporaries. F_total_temp_new_obj now also advances for kind-6 arrays sized by "{", so temp__ names after such a field shift upwards. The names only have to be unique within the generated code, and they still are. Conversely, a "*" field no longer uses up a number. The signature of M_gen_init_fields stays as it is, and the helper is private, so nothing that overrides or calls the method has to follow.

L_size is set for every array field, to an empty string for dynamic ones, so a value from an earlier field in the loop cannot leak into a later one. The helper is called only for fixed arrays. That keeps the access to F_Size_type_ under the same two conditions as today: the field is fixed, and its text starts with "{".

A test should generate initialisers for kind-6 fixed arrays with each form of size: "*", a text starting with "{", a name with a positive F_Size_value, a name without one, and an empty text with a value of 4. It should check that "k < *" never appears, that the "{" case has a loop with the item count as its bound, and that the last two use the name and 4. A second group should pin the unchanged output: non-object arrays with "*" still end in "(0);", and kind-5 arrays sized by "{" still get just the count.

@@ -143,7 +143,8 @@
     /// Returns the C# text initialising X_Class's fields as members of Result, base-class fields
     /// first. X_Simple true handles non-array fields whose type kind is not 5 or 6; false handles
     /// arrays and non-array fields of kind 5 or 6. X_Non drops non-array fields of kinds 0 to 4 and
-    /// is passed as false to bases.
+    /// is passed as false to bases. Fixed arrays of kind 6 are prefilled with new objects when they
+    /// have a size; the size "*" counts as none for them.
     /// </summary>
     public virtual  String M_gen_init_fields  (Ref_obj X_Class, Boolean X_Non, Boolean X_Simple)
     {
@@ -157,6 +158,7 @@
       String L_init = "";
       String L_fld_kind = "";
       String L_temp_list = "";
+      String L_size = "";
       Int32 L_I__ = 0;
       Int32 ForEnd38_ = 0;
       try
@@ -231,33 +233,19 @@
                   }
                 }
               }
-              // A fixed array whose size text starts with "{" is sized by the item count of its
-              // F_Size_type_, e.g. three items give "(3)".
-              if (((C_Var)L_f.Obj).F_Is_fixed && "{".Equals(AL4_system.Single_symbol(((C_Var)L_f.Obj).F_Size_n, 0)))
-              {
-                Result = Result+L_init+"new FixA"+L_temp_list+C_Generator.M_clamp_array(L_f)+"("+AL4_system.Str(((C_Type)((C_Var)L_f.Obj).F_Size_type_.Obj).F_Items.Count)+");"+"\r\n";
-                continue;
-              }
-              // Fixed arrays of non-object elements: "*" gives size 0, a positive F_Size_value
-              // gives that number, otherwise the size text is emitted verbatim as a C# expression.
-              if (((C_Var)L_f.Obj).F_Is_fixed && ! (AL4_system.ArrayContains(new Byte[] {5,6}, ((C_Type)((C_Var)L_f.Obj).F_Type_.Obj).F_Kind)))
-              {
-                L_init = L_init+"new FixA"+L_temp_list+C_Generator.M_clamp_array(L_f)+"(";
-                
-                if ("*".Equals(((C_Var)L_f.Obj).F_Size_n))
-                {
-                  L_init = L_init+"0";
-                }
-                else
-                  if (((C_Var)L_f.Obj).F_Size_value > 0)
-                {
-                  L_init = L_init+AL4_system.Str(((C_Var)L_f.Obj).F_Size_value);
-                }
-                else
-                {
-                  L_init = L_init+((C_Var)L_f.Obj).F_Size_n;
-                }
-                Result = Result+L_init+");"+"\r\n";
+              // The size is worked out once here, by the same rules for every element kind.
+              L_size = "";
+              if (((C_Var)L_f.Obj).F_Is_fixed)
+              {
+                L_size = M_gen_fixed_size (L_f);
+              }
+              // Fixed arrays of non-object elements, and kind-5 ones whose size text starts with
+              // "{", are built from the size alone, e.g. three items give "(3)". Kind 6 is left to
+              // the prefilling branch below.
+              if (((C_Var)L_f.Obj).F_Is_fixed && ((C_Type)((C_Var)L_f.Obj).F_Type_.Obj).F_Kind != 6
+                && (((C_Type)((C_Var)L_f.Obj).F_Type_.Obj).F_Kind != 5 || "{".Equals(AL4_system.Single_symbol(((C_Var)L_f.Obj).F_Size_n, 0))))
+              {
+                Result = Result+L_init+"new FixA"+L_temp_list+C_Generator.M_clamp_array(L_f)+"("+L_size+");"+"\r\n";
                 continue;
               }
               // Sized fixed arrays of kind-6 objects are prefilled. A temp__N DynAObjHard,
@@ -266,24 +254,25 @@
               // lines precede the field's own comment and assignment.
               if (((C_Var)L_f.Obj).F_Is_fixed && ((C_Type)((C_Var)L_f.Obj).F_Type_.Obj).F_Kind == 6)
               {
-                if ( ! ("".Equals(((C_Var)L_f.Obj).F_Size_n)) || ((C_Var)L_f.Obj).F_Size_value > 0)
+                // "*" leaves nothing to prefill, so it is treated like a missing size.
+                if ( ! ("".Equals(L_size)) && ! ("*".Equals(((C_Var)L_f.Obj).F_Size_n)))
                 {
-                  // An empty size text is replaced on the field itself by the numeric size, so the
-                  // generated loop bound has text to use.
+                  // An empty size text is replaced on the field itself by the numeric size, because
+                  // the field is passed on to M_clamp_array below. The loop bound uses L_size.
                   if ("".Equals(((C_Var)L_f.Obj).F_Size_n))
                   {
                     ((C_Var)L_f.Obj.write).F_Size_n = AL4_system.Str(((C_Var)L_f.Obj).F_Size_value);
                   }
                   ((C_Generator)THIS.hard_link.Obj.write).F_total_temp_new_obj = ((C_Generator)THIS.hard_link.Obj).F_total_temp_new_obj+1;
                   L_fld_kind = "temp__"+AL4_system.Str(((C_Generator)THIS.hard_link.Obj).F_total_temp_new_obj);
-                  Result = Result+((C_Generator)THIS.hard_link.Obj).F_spaces+"DynAObjHard "+L_fld_kind+" = new DynAObjHard("+((C_Type)((C_Type)((C_Var)L_f.Obj).F_Type_.Obj).F_In_class_.Obj).F_Final_name+"."+((C_Type)((C_Var)L_f.Obj).F_Type_.Obj).F_Final_name+".NoneObj_"+((C_Type)((C_Var)L_f.Obj).F_Type_.Obj).F_Final_name+".hard_link);"+"\r\n"+((C_Generator)THIS.hard_link.Obj).F_spaces+"for (int k=0; k < "+((C_Var)L_f.Obj).F_Size_n+"; k++)"+((C_Generator)THIS.hard_link.Obj).F_spaces+"  "+L_fld_kind+".Add("+((C_Type)((C_Type)((C_Var)L_f.Obj).F_Type_.Obj).F_In_class_.Obj).F_Final_name+"."+((C_Type)((C_Var)L_f.Obj).F_Type_.Obj).F_Final_name+".New());";
+                  Result = Result+((C_Generator)THIS.hard_link.Obj).F_spaces+"DynAObjHard "+L_fld_kind+" = new DynAObjHard("+((C_Type)((C_Type)((C_Var)L_f.Obj).F_Type_.Obj).F_In_class_.Obj).F_Final_name+"."+((C_Type)((C_Var)L_f.Obj).F_Type_.Obj).F_Final_name+".NoneObj_"+((C_Type)((C_Var)L_f.Obj).F_Type_.Obj).F_Final_name+".hard_link);"+"\r\n"+((C_Generator)THIS.hard_link.Obj).F_spaces+"for (int k=0; k < "+L_size+"; k++)"+((C_Generator)THIS.hard_link.Obj).F_spaces+"  "+L_fld_kind+".Add("+((C_Type)((C_Type)((C_Var)L_f.Obj).F_Type_.Obj).F_In_class_.Obj).F_Final_name+"."+((C_Type)((C_Var)L_f.Obj).F_Type_.Obj).F_Final_name+".New());";
                   L_init = L_init+"new FixA"+L_temp_list+C_Generator.M_clamp_array(L_f)+"("+L_fld_kind+", 0, "+L_fld_kind+".Count-1);";
                   Result = Result+L_init+"\r\n";
                   continue;
                 }
               }
-              // Remaining arrays reach this point: dynamic ones, fixed kind-5 ones, and fixed
-              // kind-6 ones with no size.
+              // Remaining arrays reach this point: dynamic ones, fixed kind-5 ones not sized by
+              // "{", and fixed kind-6 ones with no size or with "*".
               if (((C_Var)L_f.Obj).F_Is_fixed)
               {
                 L_init = L_init+"new FixA"+L_temp_list+C_Generator.M_clamp_array(L_f);
@@ -358,6 +347,28 @@
         AL4_system.Recursion_counter--;
         L_f.Ref_dec_hard();
       }
+    }
+    
+    /// <summary>
+    /// Returns the C# text for the size of the fixed array X_Var. A size text starting with "{"
+    /// gives the item count of F_Size_type_, "*" gives 0, and a positive F_Size_value gives that
+    /// number. Otherwise the size text is returned verbatim, which is empty when there is no size.
+    /// </summary>
+    private static String M_gen_fixed_size  (Ref_obj X_Var)
+    {
+      if ("{".Equals(AL4_system.Single_symbol(((C_Var)X_Var.Obj).F_Size_n, 0)))
+      {
+        return AL4_system.Str(((C_Type)((C_Var)X_Var.Obj).F_Size_type_.Obj).F_Items.Count);
+      }
+      if ("*".Equals(((C_Var)X_Var.Obj).F_Size_n))
+      {
+        return "0";
+      }
+      if (((C_Var)X_Var.Obj).F_Size_value > 0)
+      {
+        return AL4_system.Str(((C_Var)X_Var.Obj).F_Size_value);
+      }
+      return ((C_Var)X_Var.Obj).F_Size_n;
     }
     
     /// <summary>
